The caught state spells out the same Rigidbody save-and-clear sequence for entering and resuming, and the same restore sequence for exiting and suspending. Each sequence should exist only once, so that the pairs cannot drift apart. Physics behaviour must stay exactly as it is.

OnEnter and OnResume contain the same six statements: they store isKinematic, freezeRotation and constraints in the prev fields and clear each setting on the way. OnExit and OnSuspend likewise contain the same three assignments that put the stored values back. The only real difference is that OnEnter first finds the Rigidbody. Anyone who adds a fourth setting has to touch four methods, and missing one of them would leave the state below on the stack with the wrong physics after only some transitions.

I move each sequence into one private method, ReleaseRigidbody and RestoreRigidbody, and let the four hooks call them. A shorter way would be for OnEnter to call OnResume and for OnExit to call OnSuspend. However, those hooks are virtual and the class is not sealed, so a subclass that overrides OnResume would then have its override run on enter as well. Private methods avoid that and leave every hook with its present signature.

The statement order has to survive the move, because freezeRotation and constraints overlap in Unity: clearing freezeRotation also clears the rotation bits of constraints. I put a short comment on ReleaseRigidbody to say so. This overlap also means that a body which starts with constraints set to FreezeRotation probably has None stored in prevConstraints, so it ends up unfrozen after OnExit. That happens today and still happens afterwards. It deserves a separate decision, since correcting it would change physics results.

Take a body with isKinematic true, freezeRotation false and constraints FreezePositionZ. Under both the present and the new code, OnEnter stores those three values and leaves false, false and None on the body, and OnExit puts true, false and FreezePositionZ back. If another state sets isKinematic to false between OnSuspend and OnResume, OnResume stores false, and the next OnExit restores false in both versions. A test should pin down both sequences, comparing the three settings after each hook.

@@ -18,7 +18,11 @@
 
     public override void OnEnter() {
         rgbody = blackboard.fish.GetComponentInChildren<Rigidbody>();
+        ReleaseRigidbody();
+    }
 
+    // freezeRotation and constraints overlap, so the order of these statements matters.
+    void ReleaseRigidbody() {
         prevKinematic = rgbody.isKinematic;
         rgbody.isKinematic = false;
         prevFreezRotation = rgbody.freezeRotation;
@@ -28,6 +32,10 @@
     }
 
     public override void OnExit() {
+        RestoreRigidbody();
+    }
+
+    void RestoreRigidbody() {
         rgbody.isKinematic = prevKinematic;
         rgbody.freezeRotation = prevFreezRotation;
         rgbody.constraints = prevConstraints;
@@ -38,18 +46,11 @@
     /// suspended.
     /// </summary>
     public override void OnResume() {
-        prevKinematic = rgbody.isKinematic;
-        rgbody.isKinematic = false;
-        prevFreezRotation = rgbody.freezeRotation;
-        rgbody.freezeRotation = false;
-        prevConstraints = rgbody.constraints;
-        rgbody.constraints = RigidbodyConstraints.None;
+        ReleaseRigidbody();
     }
 
     public override void OnSuspend() {
-        rgbody.isKinematic = prevKinematic;
-        rgbody.freezeRotation = prevFreezRotation;
-        rgbody.constraints = prevConstraints;
+        RestoreRigidbody();
     }
 
     public override void UpdateAI(float delta_time) {
